The numbering choices for a set of inputs or outputs always advertise 32 numbers, whatever the size of the set. With 16 inputs, "Inputs 33-64" really assigns 33 to 48, and no choice starts at 17, so two small boxes cannot be numbered back to back. Titles should state exactly the numbers that will be assigned, and smaller sets should get additional starting points in between. Today's starting points must all remain, sets of 32 must see no difference, and an empty set should offer only "Default". Device name choices stay as they are.

The numbering choices come from `rangeStarts`, a fixed dictionary with four entries: "1-32", "33-64", "65-96" and "97-128", mapped to the first numbers 1, 33, 65 and 97. The loop in `BuildRangeSchemes` takes its title from the key and its `firstIndex` from the value. The size of the set plays no part, even though `ioArray` already exists at that point and knows its length.

`NumberFrom`, on the other hand, does depend on the size. It starts at `firstIndex` and gives every item in the array the next number, without looking at any upper bound. The title is therefore a promise about 32 numbers, while the renaming covers as many numbers as there are items. The two agree only when the set has exactly 32 items.

Take 16 inputs. Under the present lines the choices after "Default" are "Inputs 1-32", "Inputs 33-64", "Inputs 65-96" and "Inputs 97-128". The second one assigns "33" to "48", so its title overstates the range by 16 numbers. Worse, nothing starts at 17. Someone with two boxes of 16 inputs can name the first one 1 to 16 but has to type 17 to 32 by hand for the second.

A set larger than 32 goes wrong in the other direction. With 48 inputs, "Inputs 1-32" assigns "1" to "48" and "Inputs 97-128" runs up to "144". The numbers themselves are reasonable, because every item needs a name, but the title hides that the set spills over into the next range.

So I want two things derived from the item count: the title, and the spacing of the starting points. For the title I compute the last number as first plus count minus one, in `FormatRange`. For the spacing, `BuildRangeStarts` begins with a step of 8 and doubles it until it covers the count or reaches 32. It then yields starts from 1 up to at most 128.

The obvious alternative is to use the count itself as the step. That works for 16, but for 24 items the starts would be 1, 25, 49 and so on, and the existing choice that starts at 33 would disappear. Anyone who numbers by blocks of 32 today would lose a choice they can rely on. Because the steps 8, 16 and 32 all divide 32, the starts 1, 33, 65 and 97 are present for every non-empty set, and small sets only gain choices between them.

The lower limit of 8 is about the length of the list. If the step could shrink to 1, a set with a single item would get 128 choices, which is useless in any menu. With a step of 8 the longest list has 16 numbered choices. The cost is that a set of 4 gets "1-4", "9-12" and so on, and cannot start at 5 directly. I accept that, since it still has four times as many starting points as now.

With the new lines, 16 inputs get eight numbered choices: "Inputs 1-16", "Inputs 17-32", "Inputs 33-48" and onwards to "Inputs 113-128", and each title names exactly the numbers assigned. With 48 inputs the step stops at 32, so the titles become "Inputs 1-48", "Inputs 33-80", "Inputs 65-112" and "Inputs 97-144". These ranges overlap, and the last one passes 128, but the starting points and the assigned numbers are the ones used today. Only the titles change. Dropping the last choice because it exceeds 128 would take away something that works, so 128 limits the starts and not the final number.

Two small sizes need a decision. A single item would produce a title such as "Inputs 9-9", so `FormatRange` writes just the one number when the count is 1. An empty set would produce "1-0", which is nonsense, and a choice that numbers nothing has no value anyway. `BuildRangeStarts` therefore yields nothing for a count of 0, and only "Default" remains. That shortens the list for such a set, which a user may notice, but the choices that go away have no effect.

Devices need separate thought, because `BuildAllForDevice` puts the title itself into the device name, and such a name may well be stored. The method receives a device and a prefix but no item count, so I have nothing honest to derive another width from. I pass `WidestStep` as the count, which gives the starts 1, 33, 65 and 97 and the titles "1-32", "33-64", "65-96" and "97-128", exactly as the dictionary has them. The prefix handling ahead of the loop is not affected. Adding an item count parameter there would be a separate feature, and it would bring nothing until a caller supplied it.

The stage box view model calls all three public methods, and their signatures stay the same, so those calls compile as before. What does change for it is the number of schemes returned for inputs and outputs, which is no longer always five. It probably just hands the sequence on for display, but it still has to be checked that nothing picks a scheme by position or expects a fixed count. The header comment that promises five in total also has to be corrected.

Some details have to survive the rewrite. The delegates must still capture per-pass locals, so `title` and `firstIndex` stay declared inside their loops. The count comes from `ioArray`, the same copy the commands work on, which means a title cannot drift away from its command even if the source collection grows later. Titles and names both go through `FormatNumber`, so they use the invariant culture alike. The order of the choices now follows from a counting loop instead of the enumeration order of a `Dictionary`, which is not guaranteed.

Tests should pin down the full title lists for 16, 32 and 48 items, and check that running the command behind "Inputs 17-32" names the items "17" to "32". The 32-item case is the guard for compatibility and should match today's titles word for word, as should the device titles with and without a prefix. I would add 24 items, expecting "1-24", "33-56", "65-88" and "97-120" after the prefix, because that size shows why the step is rounded up. One item and no items complete the set of boundaries.

@@ -1,6 +1,6 @@
 /*
  * Builds the naming choices offered for a device or for a set of inputs or outputs. Each method
- * yields a "Default" scheme followed by one scheme per entry in rangeStarts, five in total, and
+ * yields a "Default" scheme followed by one scheme per start from BuildRangeStarts, and
  * each scheme carries a command whose delegate renames things when it runs. Device schemes set one
  * name to a range title. Range schemes either restore default names or number the items one after
  * another from the range start.
@@ -16,15 +16,19 @@
     public static class StandardNamingSchemes
     {
         /// <summary>
-        /// Maps each range title to the first number used when items are numbered for that range.
+        /// No range starts above this number, though a large set may be numbered past it.
         /// </summary>
-        private static readonly Dictionary<string, int> rangeStarts = new Dictionary<string, int>
-        {
-            {"1-32", 1 },
-            {"33-64", 33 },
-            {"65-96", 65 },
-            {"97-128", 97 },
-        };
+        private const int HighestStart = 128;
+
+        /// <summary>
+        /// Widest step between two range starts, and the width of every range offered for a device.
+        /// </summary>
+        private const int WidestStep = 32;
+
+        /// <summary>
+        /// Narrowest step between two range starts, which keeps the list short for small sets.
+        /// </summary>
+        private const int NarrowestStep = 8;
 
         public static IEnumerable<NamingScheme> BuildAllForDevice(DeviceViewModelBase device, string prefix = "")
         {
@@ -45,12 +49,11 @@
             else if (prefix.Last() != ' ')
                 prefix += ' ';
 
-            foreach (var keyValue in rangeStarts)
+            foreach (var start in BuildRangeStarts(WidestStep))
             {
                 // title is a new local on each pass, so each command's delegate keeps its own
                 // range title.
-                var context = keyValue;
-                var title = prefix + context.Key;
+                var title = prefix + FormatRange(start, WidestStep);
                 yield return new NamingScheme
                 {
                     Title = title,
@@ -62,11 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Ranges are as wide as the set, so 16 inputs get "Inputs 1-16", "Inputs 17-32" and so on.
+        /// </summary>
         public static IEnumerable<NamingScheme> BuildAllForInputRange(IEnumerable<IIo> inputs)
         {
             return BuildRangeSchemes(inputs, "Inputs ");
         }
 
+        /// <summary>
+        /// Ranges are chosen as for inputs, so 8 outputs get "Outputs 1-8", "Outputs 9-16" and so on.
+        /// </summary>
         public static IEnumerable<NamingScheme> BuildAllForOutputRange(IEnumerable<IIo> outputs)
         {
             return BuildRangeSchemes(outputs, "Outputs ");
@@ -76,6 +85,8 @@
         {
             // Copies the items once, when enumeration of the schemes starts, so every command
             // works on the same array and a lazy source is not enumerated again on each execution.
+            // The ranges come from the length of that array, so each title states exactly the
+            // numbers its command assigns.
             var ioArray = ios.ToArray();
             yield return new NamingScheme
             {
@@ -86,10 +97,10 @@
                 }
             };
 
-            foreach (var keyValue in rangeStarts)
+            foreach (var start in BuildRangeStarts(ioArray.Length))
             {
-                var firstIndex = keyValue.Value;
-                var title = titlePrefix + keyValue.Key;
+                var firstIndex = start;
+                var title = titlePrefix + FormatRange(firstIndex, ioArray.Length);
 
                 yield return new NamingScheme
                 {
@@ -100,6 +111,25 @@
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Yields the first number of each range offered for a set of itemCount items, in ascending
+        /// order. Every step divides WidestStep, so 1, 33, 65 and 97 are offered for any set that is
+        /// not empty. Sets larger than WidestStep get overlapping ranges.
+        /// </summary>
+        private static IEnumerable<int> BuildRangeStarts(int itemCount)
+        {
+            // An empty set has nothing to number.
+            if (itemCount == 0)
+                yield break;
+
+            var step = NarrowestStep;
+            while (step < itemCount && step < WidestStep)
+                step *= 2;
+
+            for (var start = 1; start <= HighestStart; start += step)
+                yield return start;
         }
 
         private static void ResetToDefault(IIo[] ios)
@@ -116,7 +146,23 @@
         {
             var index = firstIndex;
             foreach (var io in ios)
-                io.Name.Value = (index++).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                io.Name.Value = FormatNumber(index++);
+        }
+
+        /// <summary>
+        /// Gives "17-32" for 16 items from 17 on, and just "17" for a single item.
+        /// </summary>
+        private static string FormatRange(int first, int itemCount)
+        {
+            if (itemCount == 1)
+                return FormatNumber(first);
+
+            return FormatNumber(first) + "-" + FormatNumber(first + itemCount - 1);
+        }
+
+        private static string FormatNumber(int number)
+        {
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
